The size screen tests check the millimeter unit only at the moment it is picked. Nothing checks that a number typed afterwards, or left in a native box on the way back, is read in millimeters. Switching back to centimeters, a side outgrowing the width, and unreadable text in a native box are also unchecked. The return-focus and dropdown checks look at one box each and would miss a stray focus or a box left visible. The plain-field check on other platforms looks only at Depth. These cases should be covered, each expecting the exact stored meters and cube scale.

The tests describe a screen with one job: show a box's three sides in a chosen unit, keep the model in meters, and scale a cube so its longest side is 180. The last assertion of the unit test stores ("0.03", "0.05", "0.02", "Millimeter") right after "pick mm". That proves the switch itself reinterprets the shown numbers. It proves nothing about numbers that reach the model later. The screen has two such routes, ending an edit and pressing GoToLastScene with the native boxes. The Back test sets the Height box to "45" and expects "0.45", but only in the default centimeters. If either route kept its own centimeter factor instead of reading the picked unit, every current assertion would probably still pass.

So the main addition is two tests that run those routes after picking millimeters. The first opens the screen, picks mm, and types 100 into Width. Under a correct screen the width is 100 × 0.001 = 0.1 m, and height and depth stay at the 0.03 and 0.02 the switch produced. Width is still longest, so it maps to 180, height to 0.03 / 0.1 × 180 = 54, and depth to 0.02 / 0.1 × 180 = 36. The expected screen line is therefore "cube: scale (180, 54, 36)". If typing still used centimeters, the width would be "1", and the shown "100" would be paired with the wrong meters.

The second runs the Back route. With mm picked, it writes "50" into the native Height box and presses GoToLastScene. The correct result is "0.05". A centimeter reading would give "0.5", which the assertion catches. I pick 50 on purpose: 50 mm to "0.05" is the conversion the unit test already trusts for the width. That keeps the new check off any float formatting the screen has not shown it handles.

Switching back is the mirror case. After "pick mm" and another "dropdown", "pick cm", the numbers should stay "30", "50" and "20". The model should return to 0.3, 0.5 and 0.2 m, and the cube should still read (180, 108, 72) because the proportions never moved. This catches a switch that converts only from the default unit, or one that applies the millimeter factor twice. I deliberately do not assert the stored unit's name here. Only "Millimeter" is known as a stored name, and I will not guess the centimeter one.

The scaling rule also needs a case where the longest side is not the width. Typing 60 into Height stores "0.6", which beats the 0.5 m width. The expected scale is x = 0.5 / 0.6 × 180 = 150, y = 180, z = 0.2 / 0.6 × 180 = 60, so the line reads "cube: scale (150, 180, 60)". That is the first expectation where y carries the 180. A screen that always normalised by the width, or by the first side it read, would give y = 216 and fail. I keep the inputs whole numbers so the stored text stays as tidy as the "1" the existing edit test shows for 100 cm.

For the native boxes on the way back, the current test covers only a good number. The typed path already turns "abc" into "0", and the Back route should agree. Writing "abc" into the Depth box and pressing GoToLastScene should store "0" for depth and leave height and width at their shop values. I use unreadable text rather than an emptied box because "0" is a defined result the typed path already pins. That also confirms the way back touches only the side that changed.

The return-and-dropdown test currently asserts one box per step. After "return height" it checks only that Height lost focus. A bug that passed focus on to Depth would go unnoticed, so I also assert that Width and Depth are unfocused. After "press ClickOutsideNativeFields" it checks only Width, which "return depth" had just focused. Adding Depth there rules out a click that moves focus instead of dropping it. The open dropdown likewise checks only Depth's visibility. The comment says the boxes are hidden, so all three should be hidden while the list is open and all three shown again after "pick cm". These are tightenings. Every existing assertion stays as it is.

The other-platform test reads only the Depth InputField, giving "20". Its comment says off Android the plain field gets the text, which is a claim about all three fields. So I add Width as "50" and Height as "30", read the same way through GetComponent on the found object. Height is read before the test writes "45" into the native Height box, so the existing "0.3" check on the way back still stands.

I considered testing that two drags add up to -4 degrees. The existing drag test compares quaternions with exact equality, and composing two small rotations in floats can differ in the last bit from Quaternion.Euler(0, -4, 0). That would be a fragile test. The rotation rules are already covered, so I leave them alone. I also leave out other units such as metres, because no unit name beyond cm and mm appears anywhere I can lean on.

The header comment says edits and unit changes write meters back. With the new cases it should also say that the way back does, and that every route reads the shown numbers in the picked unit. That keeps it true for what the tests now pin.

All new tests use only what the file already calls: Open with command strings, Screen, Do, Find, Native, Scale, the Box fields, and Assert.Equal, Contains, True and False. No import changes. Every expected value follows from the shop's 0.3, 0.5 and 0.2 m and the 180 rule the first test already spells out.

@@ -1,6 +1,7 @@
 /*
  * Checks the size screen. The cube is scaled so its longest side is 180, and the fields show the
- * box's meters in the visible unit. Edits and unit changes write meters back to the model. Focus
+ * box's meters in the visible unit. Edits, unit changes and the way back write meters back to the
+ * model, always reading the shown numbers in the picked unit. Focus
  * and platform rules hold for the native text boxes, and drag rules hold for turning the cube.
  */
 using UnityEngine;
@@ -40,6 +41,17 @@
     }
 
     [Fact]
+    public void ALongerSideTakesOverThe180()
+    {
+        var host = Open("size", "type height 60");
+        Assert.Equal("0.6", Box.height);
+        // 60 cm is stored as "0.6" m and outgrows the 0.5 m width, so the height gets 180, the
+        // width 0.5 / 0.6 * 180 = 150 and the depth 0.2 / 0.6 * 180 = 60.
+        Assert.Contains("cube: scale (150, 180, 60)", host.Screen());
+        Assert.Contains("Height: \"60\" cm", host.Screen());
+    }
+
+    [Fact]
     public void AnEmptyBoxGetsNoScale()
     {
         var host = Open("size", "type width", "type height", "type depth");
@@ -64,6 +76,28 @@
     }
 
     [Fact]
+    public void EditsAfterAUnitChangeAreReadInThatUnit()
+    {
+        var host = Open("size", "dropdown", "pick mm", "type width 100");
+        // 100 mm is 0.1 m, still the longest side, so 0.03 m becomes 54 and 0.02 m becomes 36.
+        Assert.Equal(("0.03", "0.1", "0.02"), (Box.height, Box.width, Box.depth));
+        Assert.Contains("cube: scale (180, 54, 36)", host.Screen());
+        Assert.Contains("Width: \"100\" mm", host.Screen());
+    }
+
+    [Fact]
+    public void GoingBackToCentimetersKeepsTheNumbersAgain()
+    {
+        var screen = Open("size", "dropdown", "pick mm", "dropdown", "pick cm").Screen();
+        Assert.Contains("Height: \"30\" cm", screen);
+        Assert.Contains("unit: cm", screen);
+        // The shown 30 reads as 30 cm once more, so the model is back at 0.3 m.
+        Assert.Equal(("0.3", "0.5", "0.2"), (Box.height, Box.width, Box.depth));
+        // The proportions never changed, so neither did the cube.
+        Assert.Contains("cube: scale (180, 108, 72)", screen);
+    }
+
+    [Fact]
     public void ResetBringsBackTheShopsSizesAndTheFirstRotation()
     {
         var host = Open("size", "type width 100", "dropdown", "pick mm", "drag 540 960 10 5", "wait 1", "press Reset");
@@ -84,6 +118,27 @@
     }
 
     [Fact]
+    public void BackReadsTheNativeBoxInThePickedUnit()
+    {
+        var host = Open("size", "dropdown", "pick mm");
+        Native(host, "Height").text = "50";
+        host.Do("press GoToLastScene");
+        // 50 in the Height box now means 50 mm, which is 0.05 m.
+        Assert.Equal("0.05", Box.height);
+    }
+
+    [Fact]
+    public void BackWithUnreadableNativeTextStoresZero()
+    {
+        var host = Open("size");
+        Native(host, "Depth").text = "abc";
+        host.Do("press GoToLastScene");
+        Assert.Equal("0", Box.depth);
+        // Only the side with the unreadable text changes.
+        Assert.Equal(("0.3", "0.5"), (Box.height, Box.width));
+    }
+
+    [Fact]
     public void ReturnMovesTheFocusAndTheOpenDropdownHidesTheBoxes()
     {
         var host = Open("size", "return depth");
@@ -91,15 +146,23 @@
         host.Do("return width");
         Assert.True(Native(host, "Height").hasFocus);
         host.Do("return height");
-        // Return on Height, the last in the Depth, Width, Height chain, drops the focus.
+        // Return on Height, the last in the Depth, Width, Height chain, drops the focus, and no
+        // other box picks it up.
         Assert.False(Native(host, "Height").hasFocus);
+        Assert.False(Native(host, "Width").hasFocus);
+        Assert.False(Native(host, "Depth").hasFocus);
         host.Do("return depth");
         host.Do("press ClickOutsideNativeFields");
         Assert.False(Native(host, "Width").hasFocus);
+        Assert.False(Native(host, "Depth").hasFocus);
         host.Do("dropdown");
         Assert.False(Native(host, "Depth").visible);
+        Assert.False(Native(host, "Width").visible);
+        Assert.False(Native(host, "Height").visible);
         host.Do("pick cm");
         Assert.True(Native(host, "Depth").visible);
+        Assert.True(Native(host, "Width").visible);
+        Assert.True(Native(host, "Height").visible);
     }
 
     [Fact]
@@ -110,6 +173,8 @@
         // Off Android the plain InputField gets the text, and the native box is neither focused
         // nor read on the way back.
         Assert.Equal("20", host.Find("Depth").GetComponent<UnityEngine.UI.InputField>().text);
+        Assert.Equal("50", host.Find("Width").GetComponent<UnityEngine.UI.InputField>().text);
+        Assert.Equal("30", host.Find("Height").GetComponent<UnityEngine.UI.InputField>().text);
         Assert.False(Native(host, "Width").hasFocus);
         Native(host, "Height").text = "45";
         host.Do("press GoToLastScene");
